The joint-assign component repeats the same steps for every mode. Each case in the parameter rebuild clears the parameters and registers Run, Name and Ret on its own. The Springs and Additional Mass branches each unpack six list entries into loose variables, convert them one line at a time and copy them back into an array. This makes each mode harder to read, and the index layout the solve relies on is easy to break when a mode is added or changed. Each mode should state only what is particular to it, and behaviour must stay exactly the same.

Each case of UpdateParameters starts with the same three calls: Params.Clear, then RegisterInputParam for RunParam and NameParam. Each case ends with RegisterOutputParam(RetParam()) just before its break. The only lines that differ between the five modes are the mode-specific inputs between those calls. That shared frame is also the contract SolveInstance depends on. Run must be at index 0, Name at index 1, and Ret must be output 0. Today the contract is written out five times, so a new mode could easily drift from it.

Hoisting the clear and the two leading inputs above the switch, and the Ret output below it, leaves each case holding only its own inputs. The old comment on the Restraints case explained why clearing comes first. It now belongs with the hoisted calls, so I am moving it there and extending it to say that Ret is registered after the switch.

There is one behaviour I must keep. If the mode value is not one of the enum members, no case matches, nothing is cleared or registered, and only Params.OnParametersChanged runs. That can happen because Read casts whatever Utilities.StoredMode returns, and an out-of-range int cast to Mode is still a Mode. If I simply hoist the calls, such a value would suddenly produce a component with Run, Name and Ret. To avoid that, I am adding a guard at the top using Enum.IsDefined. For an undefined value it calls Params.OnParametersChanged and returns, which is exactly what happens today. For the five real modes the guard is skipped.

I considered a larger rewrite in which each case only builds an array of its parameters, followed by one registration loop. The default case would then be the natural place for the undefined value. However, that rewrites every line of the switch, and it changes when parameter objects are created relative to the clear. Keeping the switch and moving only the repeated calls changes far less, and each case still reads as a plain list of registrations in index order.

The output order also needs checking. Ret used to be registered last inside each case. It is now registered after the switch, still after all inputs and still as the only output. Grasshopper keeps inputs and outputs in separate lists, so its position relative to the inputs does not matter. Output index 0 stays Ret, which is what DA.SetData(0, Ret) writes to.

The second duplication is in SolveInstance. The Springs branch creates springArray, copies spring[0] through spring[5] into six locals, and converts the first three with Utilities.Unit.TranslationalStiffness and the last three with Utilities.Unit.RotationalStiffness. It then writes all six back into the array. The AdditionalMass branch does the same with mval and Mlp through Mlp5, except that only the first three are converted, with Utilities.Unit.Mass. Entries 3 to 5 are packed as read. That is about forty lines describing one idea: take six entries, convert some of them by position, and return an array for a ref call.

I am adding a small private static helper that takes the list and a params array of units. It copies entries 0 to 5 into a new six-element array, then converts entry i with units[i] for each unit supplied. Springs passes six units. AdditionalMass passes three Mass units, so entries 3 to 5 stay as read.

Utilities.Unit is probably an enum nested in Utilities, since it is only ever passed as a value. An array of it is therefore ordinary. ConvertToDefaultUnits already takes a ref double, and passing ref result[i] on a double array is valid. The conversion calls are the same as the ones already in the file.

I considered a helper with two unit arguments, one for entries 0 to 2 and one for entries 3 to 5. Mass would then need a way to say "no conversion" for the second half. A nullable unit only works if Unit is a value type, and a bool flag would be unclear at the call site. Listing units by position matches how the API describes the array, where Value(0) is U1 and so on. Springs and Mass both fit this without special cases.

Short lists are the main edge case. Today, if K or M has fewer than six entries, indexing the list throws before any conversion runs, because all six reads come first. The helper keeps that order: it copies all six entries in one loop before converting anything in a second loop. A four-item M list still throws on index 4, and no conversion has happened yet.

Lists longer than six are handled as before: only entries 0 to 5 are used. The K input's persistent default of six zeros still feeds the helper unchanged when nothing is connected. The M input has no default, so the early return on GetDataList still comes before the helper is called.

Here is an example. With K connected to 1000, 1000, 1000, 50, 50, 50, the old branch converts the first three values as translational stiffness and the last three as rotational stiffness, in that order, and packs them at positions 0 to 5. The helper runs the same six conversions in the same order on the same positions. springArray then reaches SetSpring with identical contents.

With M set to 2, 2, 2, 0.1, 0.1, 0.1, the old and new code both convert the three 2s with the Mass unit kind. Both pass 0.1 three times, unconverted, at positions 3 to 5 of mArray. Utilities.CheckRet and the Ret output follow exactly as before.

A few other details follow from these moves. The declaration of mArray moves below the DA reads, because it is now assigned from the helper instead of being filled in place. I merge it and the conversion block into a single replacement, since only a few unchanged reads separate them. The comments describing each conversion are shortened to state which entries use which unit kind. The note that K must hold at least six values stays.

A test should pin down several things. Each mode should produce the same input names in the same order as today, with Ret as the single output. An undefined mode value should leave the parameter lists unchanged. The helper should return six entries, converting exactly the positions it is given units for, and should throw for a list shorter than six.

@@ -74,49 +74,46 @@
         /// </summary>
         private void UpdateParameters(Mode mode) // Register I/Os.
         {
+            // A stored int outside the enum matches no mode, so the current layout is left as it is.
+            if (!Enum.IsDefined(typeof(Mode), mode))
+            {
+                Params.OnParametersChanged();
+                return;
+            }
+
+            // Clearing first drops the previous mode's parameters, so each mode's inputs start
+            // again at index 0 with Run and Name at 0 and 1; Ret is registered after the switch
+            // as the single output of every mode.
+            Params.Clear();
+            Params.RegisterInputParam(RunParam());
+            Params.RegisterInputParam(NameParam());
+
             switch (mode)
             {
                 case Mode.Restraints:
-                    // Clearing first drops the previous mode's parameters, so each mode's inputs
-                    // start again at index 0 with Run and Name at 0 and 1.
-                    Params.Clear();
-                    Params.RegisterInputParam(RunParam());
-                    Params.RegisterInputParam(NameParam());
                     // Restraint values sit at input index 2 and ItemType at index 3, matching the
                     // reads in the Restraints branch of SolveInstance.
                     Params.RegisterInputParam(RestraintValueParam());
                     Params.RegisterInputParam(ItemTypeParam());
-                    Params.RegisterOutputParam(RetParam());
                     break;
 
                 case Mode.Springs:
-                    Params.Clear();
-                    Params.RegisterInputParam(RunParam());
-                    Params.RegisterInputParam(NameParam());
                     // Springs layout: 0 Run, 1 Name, 2 K, 3 ItemType, 4 IsLocalCSys, 5 Replace,
                     // then the single Ret output.
                     Params.RegisterInputParam(SpringParam());
                     Params.RegisterInputParam(ItemTypeParam());
                     Params.RegisterInputParam(IsLocalCSysParam());
                     Params.RegisterInputParam(ReplaceParam());
-                    Params.RegisterOutputParam(RetParam());
                     break;
 
                 case Mode.Diaphragms:
-                    Params.Clear();
-                    Params.RegisterInputParam(RunParam());
-                    Params.RegisterInputParam(NameParam());
                     // Diaphragms has no ItemType input; index 2 is the option and index 3 the
                     // diaphragm name.
                     Params.RegisterInputParam(DiaphragmOptionParam());
                     Params.RegisterInputParam(DiaphragmNameParam());
-                    Params.RegisterOutputParam(RetParam());
                     break;
 
                 case Mode.PanelZone:
-                    Params.Clear();
-                    Params.RegisterInputParam(RunParam());
-                    Params.RegisterInputParam(NameParam());
                     // PanelZone uses indices 2 through 10 for its nine values, with ItemType last
                     // at index 10, the highest input index in any mode.
                     Params.RegisterInputParam(PropTypeParam());
@@ -128,22 +125,20 @@
                     Params.RegisterInputParam(LocalAxisFromParam());
                     Params.RegisterInputParam(LocalAxisAngleParam());
                     Params.RegisterInputParam(ItemTypeParam());
-                    Params.RegisterOutputParam(RetParam());
                     break;
 
                 case Mode.AdditionalMass:
-                    Params.Clear();
-                    Params.RegisterInputParam(RunParam());
-                    Params.RegisterInputParam(NameParam());
                     // AdditionalMass mirrors the Springs layout with M in place of K, so
                     // IsLocalCSys is index 4 and Replace index 5.
                     Params.RegisterInputParam(MassParam());
                     Params.RegisterInputParam(ItemTypeParam());
                     Params.RegisterInputParam(IsLocalCSysParam());
                     Params.RegisterInputParam(ReplaceParam());
-                    Params.RegisterOutputParam(RetParam());
-                    break;
-            }
+                    break;
+            }
+
+            // Every mode ends with the single Ret output.
+            Params.RegisterOutputParam(RetParam());
 
             // Tells Grasshopper the parameter set changed so the canvas redraws the component with
             // the new inputs and outputs.
@@ -353,6 +348,26 @@
         protected override void AfterSolveInstance()
         {
             base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Copies entries 0 to 5 of a six-component list into a new array and converts entry i
+        /// with units[i] for each unit given; entries past the end of units are kept as read.
+        /// </summary>
+        private static double[] ToSixComponentArray(List<double> values, params Utilities.Unit[] units)
+        {
+            // All six entries are read before any conversion, so a list shorter than six fails on
+            // its index before any value is converted.
+            double[] result = new double[6];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = values[i];
+            }
+            for (int i = 0; i < units.Length; i++)
+            {
+                Utilities.ConvertToDefaultUnits(ref result[i], units[i]);
+            }
+            return result;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -407,29 +422,11 @@
                     DA.GetData(4, ref islocalCSys); // IsLocalCSys
                     DA.GetData(5, ref reaplace); // Replace
                     // Entries 0 to 5 of the K list are read by index, so the list must hold at
-                    // least six values; its persistent default is six zeros.
-                    double[] springArray = new double[6];
-                    double v0 = spring[0];
-                    double v1 = spring[1];
-                    double v2 = spring[2];
-                    double v3 = spring[3];
-                    double v4 = spring[4];
-                    double v5 = spring[5];
-                    // The first three stiffnesses (U1 to U3) go through translational stiffness
-                    // conversion and the last three (R1 to R3) through rotational stiffness
-                    // conversion before being packed in the same order.
-                    Utilities.ConvertToDefaultUnits(ref v0, Utilities.Unit.TranslationalStiffness);
-                    Utilities.ConvertToDefaultUnits(ref v1, Utilities.Unit.TranslationalStiffness);
-                    Utilities.ConvertToDefaultUnits(ref v2, Utilities.Unit.TranslationalStiffness);
-                    Utilities.ConvertToDefaultUnits(ref v3, Utilities.Unit.RotationalStiffness);
-                    Utilities.ConvertToDefaultUnits(ref v4, Utilities.Unit.RotationalStiffness);
-                    Utilities.ConvertToDefaultUnits(ref v5, Utilities.Unit.RotationalStiffness);
-                    springArray[0] = v0;
-                    springArray[1] = v1;
-                    springArray[2] = v2;
-                    springArray[3] = v3;
-                    springArray[4] = v4;
-                    springArray[5] = v5;
+                    // least six values; its persistent default is six zeros. U1 to U3 are
+                    // converted as translational stiffness and R1 to R3 as rotational stiffness.
+                    double[] springArray = ToSixComponentArray(spring,
+                        Utilities.Unit.TranslationalStiffness, Utilities.Unit.TranslationalStiffness, Utilities.Unit.TranslationalStiffness,
+                        Utilities.Unit.RotationalStiffness, Utilities.Unit.RotationalStiffness, Utilities.Unit.RotationalStiffness);
                     // The array is passed by ref along with the ItemType cast to eItemType and the
                     // two flags read from inputs 4 and 5.
                     Ret = Utilities.SapModel.PointObj.SetSpring(pName, ref springArray, (eItemType)itemType
@@ -492,7 +489,6 @@
                     islocalCSys = false; // IsLocalCSys
                     reaplace = false; // Replace
                     int itemtype = 0; // ItemType
-                    double[] mArray = new double[6];
                     DA.GetData(1, ref pName); // Name
                     // M has no persistent data, so an empty M input makes GetDataList return false
                     // and the solve stops here; otherwise entries 0 to 5 are read below.
@@ -502,23 +498,10 @@
                     DA.GetData(5, ref reaplace);
                     DA.GetData(4, ref islocalCSys);
                     DA.GetData(3, ref itemtype);
-                    double Mlp = mval[0];
-                    double Mlp1 = mval[1];
-                    double Mlp2 = mval[2];
-                    double Mlp3 = mval[3];
-                    double Mlp4 = mval[4];
-                    double Mlp5 = mval[5];
-                    // Entries 0 to 2 are converted with the Mass unit kind before being packed
-                    // into positions 0 to 2 of the array; entries 3 to 5 are packed as read.
-                    Utilities.ConvertToDefaultUnits(ref Mlp, Utilities.Unit.Mass);
-                    Utilities.ConvertToDefaultUnits(ref Mlp1, Utilities.Unit.Mass);
-                    Utilities.ConvertToDefaultUnits(ref Mlp2, Utilities.Unit.Mass);
-                    mArray[0] = Mlp;
-                    mArray[1] = Mlp1;
-                    mArray[2] = Mlp2;
-                    mArray[3] = Mlp3;
-                    mArray[4] = Mlp4;
-                    mArray[5] = Mlp5;
+                    // Entries 0 to 2 are converted with the Mass unit kind; entries 3 to 5 are
+                    // packed as read.
+                    double[] mArray = ToSixComponentArray(mval,
+                        Utilities.Unit.Mass, Utilities.Unit.Mass, Utilities.Unit.Mass);
                     Ret = Utilities.SapModel.PointObj.SetMass(pName, ref mArray, (eItemType)itemtype
                         , islocalCSys, reaplace);
                     // Passes the SetMass return code to Utilities.CheckRet before the value
